A kronit in flight always moves at its fixed moveSpeed. Once it has locked onto the player, someone running faster than that can stay ahead of it for good, and the bit trails behind without ever arriving. Make it possible to tune a kronit so that it picks up speed the longer it flies, toward the player or the time machine, with an optional top speed that never makes it slower than moveSpeed. Each flight should start at moveSpeed, including when the bit turns to a new target. Kronits that are not tuned this way must fly exactly as they do today.

Both absorb methods move the bit the same way: Vector2.MoveTowards from its current position to the target, with a step of moveSpeed * Time.deltaTime. The speed is a single public number that never changes during the flight. That is enough for a target that stands still, but the gun tip travels with the player, so whether the bit ever arrives depends on how moveSpeed compares with the player's own speed.

The latch makes this worse than a missed pickup. AbsorbToPlayer sets inRangeOfPlayer to true, and the comment on those flags says they are never cleared in this class, so the bit stays committed to its target. The collider is switched off as well, so the bit no longer behaves like an object lying in the level. A bit that is too slow becomes a permanent follower: it is neither collected nor left on the ground to come back for.

Take a bit with moveSpeed 10, the value the test level gives its kronit, and a player running straight away at 12 units per second with the bit 2 units behind. Under the present line the gap grows by 2 units every second: 4 units after one second, 6 after two. Nothing in the movement ever closes it while the player keeps running. The bit catches up only when the player slows down or turns back.

The simplest answer is to raise moveSpeed, but it has a cost. A value high enough to beat the fastest player makes every pickup snap to the gun tip from the first frame, and the approach stops being something the eye can follow. What I want is a flight that begins as it does now and grows more urgent the longer it lasts, so short flights look nearly the same and long chases end. A speed that rises with flight time gives that, and moveSpeed keeps its meaning as the starting value.

I also consider matching the player's velocity, or scaling the speed with the distance to the target. The first ties the bit to how the player moves, which this class has no need to know, and it says nothing useful about the time machine. The second slows the bit down as it gets close, which is exactly where a runner would stay ahead. Time in flight depends only on the bit itself and works the same for both targets.

So there are two new public settings next to moveSpeed. flightAcceleration is the speed gained per second, and flightMaxSpeed is an optional ceiling. Both default to 0. Zero acceleration returns moveSpeed directly, so a kronit whose fields are left alone takes the same step as today. The test level sets moveSpeed, pickupDistance and a few other fields directly on the component, and those assignments keep their effect because nothing is renamed and no new value is required.

With flightAcceleration at 20 and flightMaxSpeed at 30, the same chase goes differently. The bit starts at 10, passes the player's 12 after a tenth of a second, and the gap peaks at about 2.1 units before it shrinks. It drops under a pickup distance of 0.3 after a little over half a second, when the speed is about 20. If the chase lasted longer, the speed would reach 30 at one second and stay there.

The ceiling needs a rule for odd values. Zero or less means no limit, which suits the default. A ceiling below moveSpeed could be read as an instruction to fly slower, but then a setting meant to tame acceleration would cut the starting speed. I use the larger of the two as the effective limit, so moveSpeed 10 with a ceiling of 6 simply stays at 10. A negative acceleration is treated like zero, because otherwise the speed would fall through zero and the step would push the bit away from its target.

The flight time needs a definite beginning. I remember the Transform the bit is flying to and the Time.time at which that flight began, and start over whenever the target differs. A bit that has flown toward the gun tip for 0.4 seconds is at 18 in the example; if it then turns to the time machine, it sets off at 10 again. I prefer this to carrying the speed over, because the approach to the machine then looks the same whether or not the player had the bit first.

I measure elapsed time from a start stamp and do not add deltaTime on each call. The absorb methods are public, so another script could probably call one in the same frame as this class does; such a call already moves the bit an extra step, and a running sum would make it accelerate twice as fast too. A stamp also makes elapsed time zero on the first frame of a flight, so the first step is always moveSpeed. Time.time follows the game's time scale, so a paused game builds up no speed.

Since both methods now need the same bookkeeping, the movement goes into one private helper that takes the target, with the speed calculation beside it. MoveTowards stays the call that moves the bit, and that matters more once speeds rise: it stops at the target however large the step is, so a fast bit lands on the gun tip and does not shoot past it. The scale, physics and sound parts of the two methods have no reason to change.

A test should first pin the default: with both settings at 0, a bit covers moveSpeed times the elapsed time, early and late in the flight alike. A second should move the gun tip away faster than moveSpeed and check that an accelerating bit still arrives. Beyond those I would want the ceiling held after a long flight, a ceiling under moveSpeed having no effect, and the speed starting over when the bit turns from the player to the time machine.

@@ -1,6 +1,8 @@
 /*
  * A kronit pickup that flies to the player's gun tip or to the time machine and charges whichever
- * one it reaches. Every frame, Update latches range flags and moves the bit toward its target.
+ * one it reaches. Every frame, Update latches range flags and moves the bit toward its target. A
+ * flight starts at moveSpeed and, when flightAcceleration is set, gains speed the longer it lasts,
+ * up to flightMaxSpeed.
  * Within pickupDistance it charges the target, counts the collection and destroys itself. The time
  * machine takes priority once the bit is ready, 0.5 seconds after Start; absorption by the player
  * can begin before then. Fake bits skip all of this.
@@ -22,7 +24,21 @@
     public float value;
     private float distanceFromPlayer;
     private float distanceFromTimeMachine;
+    /// <summary>
+    /// Speed of a flight toward the player or the time machine, in units per second. When
+    /// flightAcceleration is set, this is the speed at which each flight starts.
+    /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// Speed gained per second of flight, so that a bit can catch a player who moves faster than
+    /// moveSpeed. At zero or below, the whole flight runs at moveSpeed.
+    /// </summary>
+    public float flightAcceleration = 0f;
+    /// <summary>
+    /// Highest speed an accelerating flight can reach. Zero or below means no limit. A limit under
+    /// moveSpeed counts as moveSpeed, so it never slows a flight down.
+    /// </summary>
+    public float flightMaxSpeed = 0f;
 
     public float absorbDistanceTimeMachine;
     /// <summary>
@@ -47,6 +63,13 @@
     /// </summary>
     private bool inRangeOfPlayer;
     private bool inRangeOfTimeMachine;
+
+    /// <summary>
+    /// The target of the current flight and the game time at which that flight began. The target is
+    /// null until the bit first flies.
+    /// </summary>
+    private Transform flightTarget;
+    private float flightStartTime;
 
     [SerializeField]
     private GameObject objectForSound;
@@ -162,9 +185,9 @@
         // scale instead.
         transform.localScale = new Vector3(0.5f, 0.5f, 1);
         inRangeOfPlayer = true;
-        // MoveTowards never overshoots, so the bit settles on the gun tip until the pickup
-        // distance check catches it.
-        transform.position = Vector2.MoveTowards(transform.position, GunTipTransform.position, moveSpeed * Time.deltaTime);
+        // MoveTowards never overshoots, however fast the flight has become, so the bit settles on
+        // the gun tip until the pickup distance check catches it.
+        FlyToward(GunTipTransform);
         // Physics is disabled so that only MoveTowards moves the bit and it cannot collide on the
         // way.
         colliders.enabled = false;
@@ -180,7 +203,8 @@
     public void AbsorbToTimeMachine(){
         inRangeOfTimeMachine = true;
         transform.localScale = new Vector3(1,1,1);
-        transform.position = Vector2.MoveTowards(transform.position, timeMachine.transform.position, moveSpeed * Time.deltaTime);
+        // A bit that was flying to the player starts over at moveSpeed here.
+        FlyToward(timeMachine.transform);
         colliders.enabled = false;
         rb.simulated = false;
         if (!hasAbsorbedToTimeMachineSoundPlayed)
@@ -190,6 +214,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bit one frame closer to the target. A change of target begins a new flight.
+    /// </summary>
+    private void FlyToward(Transform target){
+        if (flightTarget != target)
+        {
+            flightTarget = target;
+            flightStartTime = Time.time;
+        }
+        transform.position = Vector2.MoveTowards(transform.position, target.position, GetFlightSpeed() * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Speed of the current flight at this moment. For example, a moveSpeed of 10 and a
+    /// flightAcceleration of 20 give 20 after half a second.
+    /// </summary>
+    private float GetFlightSpeed(){
+        // A negative acceleration would end up pushing the bit away from its target.
+        if (flightAcceleration <= 0f)
+        {
+            return moveSpeed;
+        }
+
+        // Measured from the start of the flight, so an extra call in a frame adds no extra speed.
+        float speed = moveSpeed + flightAcceleration * (Time.time - flightStartTime);
+        if (flightMaxSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, Mathf.Max(flightMaxSpeed, moveSpeed));
+        }
+        return speed;
+    }
+
     public IEnumerator readyToBeAbsorbed(){
         yield return new WaitForSeconds(0.5f);
         ready = true;
